When the host refuses computed flows, it does not tell the plug-in author enough. A flow whose entry the document does not have is created without complaint, although an unknown arrow is refused. A flow with a negative quantity on an unknown arrow is reported only for the arrow, so the second mistake surfaces only after the first is fixed. Flows of unknown entries should be refused with their own failure type, and each refused flow should carry the reasons for everything wrong with it, in its message and among the generic reasons. Flows refused today keep their failure type.

The present loop in TryCreateComputedFlows judges each flow with an if and an else if. The first condition asks whether no arrow in the document has the flow's ArrowId, the second whether the quantity is below zero, and whatever passes both reaches the else branch, where a new document Flow is created. Two gaps follow from that shape. Nothing asks about the entry, so a flow of an entry that the document lacks counts as valid. And because the second check hangs on the first, an unknown arrow hides a negative quantity; the comment above the checks even says so.

The entry gap matters more. This host exists so that a plug-in can be tried against an in-memory document, and a plug-in that hands over a wrong entry id should find out at the moment of creation. Today the result reports success, and the document probably ends up with a flow whose entry cannot be looked up. The arrow already gets this treatment, and the entry is the same kind of reference. The hidden quantity is the smaller annoyance: the author fixes the arrow, runs again, and only then learns about the sign.

I want a small private method, FindProblems, that runs all the checks independently and returns pairs of failure type and reason. An empty list means that the flow is created as before; otherwise the list goes to Fail. Chaining one more else if for the entry would close the first gap but widen the second, since three mistakes would then need three rounds. Calling the present Fail once per problem does not work either, because it assigns m_Failures[flow] and a later call would replace the earlier failure. So Fail has to receive all the problems of a flow together.

A FlowCreationFailure takes one failure type and one reason text, so several problems must share it. I let the first problem supply the type and join all the reasons with a space for the text. That makes the order significant. I keep arrow before quantity, as now, and put the entry last, even though it would read more naturally beside the arrow. If the entry came before the quantity, a flow with a negative quantity and an unknown entry would change from NegativeQuantity to UnknownEntry. With the entry last, every flow that is refused today keeps its type. A calculation test compares a failure's Caption with NegativeQuantity, and the second constructor argument is probably what ends up there.

Take a flow with quantity -5 on an unknown arrow, of an entry the document has. The present lines give the type UnknownArrow, the text "The arrow of the flow does not exist." and one generic reason. The new lines give the same type, the text "The arrow of the flow does not exist. A flow cannot have a negative quantity." and two generic reasons, keyed UnknownArrow and NegativeQuantity. Now take quantity 3 on a known arrow with an unknown entry. Today it goes to the else branch and is created; afterwards it is refused as UnknownEntry with "The entry of the flow does not exist."

The wording of the two existing reasons stays, so a flow with a single mistake of those kinds reads exactly as before. Fail stores each problem's reason under its own type, so the generic dictionary still holds one plain sentence per type and never the joined text. A zero quantity stays acceptable, because the comparison remains strictly below zero. A null entry id now counts as unknown unless some entry has a null id, which seems right for a flow that has to belong to something.

One side effect is that the quantity is now read even when the arrow is unknown. If Quantity is a reference type, a flow without one on an unknown arrow would fail with an exception instead of being reported; on a known arrow that happens already, so I accept it. The example's own calculation probably takes its entry ids from the document, but that should be checked, since a flow with a made-up entry will no longer be created.

The class summary lists what the host refuses, so it has to mention the entry as well. Tests should pin down the refusal of an unknown entry and that the flow is absent from the document afterwards, the joined text and both generic reasons for the -5 example, the unchanged NegativeQuantity type when the entry is unknown too, and that a valid flow in the same request is still created.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The host's services over one in-memory document, with the given window as the
-    /// application's window. The host refuses computed flows with a negative quantity or on an
-    /// arrow it does not know; the others are created.
+    /// application's window. The host refuses computed flows with a negative quantity, on an
+    /// arrow it does not know or of an entry it does not know; the others are created.
     /// </summary>
     public class InMemoryPluginHost : IPluginHost, IDocumentService, IArrowService, IEntryService, IFlowService,
         IProcessService, IUnitService, IUserInterfaceService, IClipboardService
@@ -33,6 +33,7 @@
         /// </summary>
         public const string NegativeQuantity = "NegativeQuantity";
         public const string UnknownArrow = "UnknownArrow";
+        public const string UnknownEntry = "UnknownEntry";
 
         private readonly Control m_Window;
 
@@ -112,15 +113,10 @@
             // result with one failure whose Succeeded is false.
             foreach (var flow in flows)
             {
-                // The arrow check comes first, so a flow with a negative quantity on an unknown
-                // arrow is reported only as UnknownArrow.
-                if (Document.Arrows.All(a => a.Id != flow.ArrowId))
+                var problems = FindProblems(flow);
+                if (problems.Count > 0)
                 {
-                    result.Fail(flow, UnknownArrow, "The arrow of the flow does not exist.");
-                }
-                else if (flow.Quantity.Quantity < 0)
-                {
-                    result.Fail(flow, NegativeQuantity, "A flow cannot have a negative quantity.");
+                    result.Fail(flow, problems);
                 }
                 else
                 {
@@ -221,6 +217,28 @@
             return Document.Flows.Where(f => f.Source == source && (arrowId == null || f.ArrowId == arrowId)).ToList();
         }
 
+        /// <summary>
+        /// Everything that keeps the flow from being created, as pairs of failure type and reason;
+        /// empty for a valid flow. The order matters: the first problem gives the failure its type.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindProblems(IFlow flow)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            if (Document.Arrows.All(a => a.Id != flow.ArrowId))
+            {
+                problems.Add(new KeyValuePair<string, string>(UnknownArrow, "The arrow of the flow does not exist."));
+            }
+            if (flow.Quantity.Quantity < 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(NegativeQuantity, "A flow cannot have a negative quantity."));
+            }
+            if (Document.Entries.All(e => e.Id != flow.EntryId))
+            {
+                problems.Add(new KeyValuePair<string, string>(UnknownEntry, "The entry of the flow does not exist."));
+            }
+            return problems;
+        }
+
         private class FlowCreationResult : IFlowCreationResult
         {
             /// <summary>
@@ -241,10 +259,17 @@
             /// </summary>
             public bool Succeeded => m_Failures.Count == 0;
 
-            public void Fail(IFlow flow, string failureType, string reason)
-            {
-                m_Failures[flow] = new FlowCreationFailure(flow, failureType, reason);
-                m_Reasons[failureType] = reason;
+            /// <summary>
+            /// Expects at least one problem. The first one gives the failure its type, while the
+            /// failure's text joins the reasons of all of them.
+            /// </summary>
+            public void Fail(IFlow flow, IReadOnlyList<KeyValuePair<string, string>> problems)
+            {
+                m_Failures[flow] = new FlowCreationFailure(flow, problems[0].Key, string.Join(" ", problems.Select(p => p.Value)));
+                foreach (var problem in problems)
+                {
+                    m_Reasons[problem.Key] = problem.Value;
+                }
             }
         }
     }
